A long-term monitor has no end of its own. Once parameters are set up, it keeps storing samples for as long as its source delivers them and the timing allows, so an unattended run grows until somebody stops the source. A caller should be able to say how long a recording may last, how many samples it may hold, or both. When a limit is reached, the monitor stops taking samples, keeps what it has, and tells listeners once. Clearing the data or setting up again starts afresh under the same limits. Monitors without limits must behave as they do today.

The decision whether a sample is taken sits in ShouldUpdateNow, which today hands the time stamp to the timing manager and returns its answer unchanged. AppendData then passes the values to the group and raises OnUpdatedMonitor. Neither place knows how much has been recorded or when the recording began. The timing manager's answer probably spaces samples out, but nothing here says that a recording is complete.

That matters because this class exists for long runs. A caller who wants one hour of data, or exactly five hundred samples, has to listen to OnUpdatedMonitor, keep its own count and then stop the source. Stopping the source is a blunt tool if anything else depends on it. The monitor already sees every time stamp and stores every sample, so it is the natural owner of the limit.

I put the stop in ShouldUpdateNow rather than in AppendData. Both AnalysisResultMonitor and DeviceStatusMonitor ask ShouldUpdateNow before they gather values, so a false answer there ends the recording without touching either of them. Refusing inside AppendData would let them do the gathering work for a sample that is then dropped, and they would have no way to learn of it.

I considered handing the limits to the timing manager, since it already owns the yes or no answer. I decide against it because a manager can be linked to a master through SetLongTermTimingMaster, and a limit on one monitor's data should not leak into the timing of another. For the same reason ShouldUpdateNow still consults the manager on every call, even after the recording has finished. The manager receives the same calls as now, and only the final answer is narrowed.

The two limits are set together through SetRecordingLimits, each as a nullable value, with null meaning no limit. That is also the starting state, so a monitor that never hears of limits gets the manager's answer back exactly as before. Zero or negative values are rejected with an ArgumentException, because a recording that may hold nothing is a mistake in the caller and silently recording nothing would hide it.

The duration needs a starting point. I measure from the time stamp of the first stored sample, not from the moment of setup, because setup may happen well before the source delivers anything. Using the samples' own time stamps also avoids mixing in the wall clock, which may not agree with them. While nothing is stored, no limit can be reached.

At the boundary I treat the duration as half open: a time stamp exactly at the limit is already outside. Take a limit of one hour, a first sample at 10:00 and a source that is due every ten minutes. Under the present lines the manager says yes at 11:00 and the sample is stored, as is every later one. Under the new lines 10:00 through 10:50 are stored, which makes six samples, and the call at 11:00 returns false and marks the recording finished. Including the end point would make the number of samples depend on whether the last stamp is a few milliseconds late.

The sample limit works from the other side. With a limit of three, the third AppendData stores its values, raises OnUpdatedMonitor and then finishes the recording, so the fourth ShouldUpdateNow returns false even when the manager says yes. Today the fourth sample is stored like the rest. Finishing straight after the last permitted sample means listeners need not wait for another time stamp, which might never arrive if the source stops.

Listeners need to learn of the end, so there is a RecordingFinished event beside the existing ones, with the same empty starting handler, and an IsRecordingFinished property for anyone who looks later. After the last permitted sample the ordinary update notification comes first, so a display has drawn that sample before it hears that the run is over. When the duration runs out, the event is raised from within ShouldUpdateNow, whether or not a sample was due at that moment, because that call is where the monitor learns the time.

Once finished, the state has to hold. If a late time stamp from before the limit turned up, evaluating the limits afresh could reopen the recording by accident. So the ordinary check only ever moves from running to finished, and the event is raised on that transition alone, not on every refused call.

Changing the limits is the one deliberate exception. If a caller extends a finished run, the monitor judges the new limits against the last time stamp it has seen and resumes if they leave room. Tightening them can finish a running recording at once, and the event is then raised from SetRecordingLimits itself. Setting the same limits again on a finished recording leaves it finished and raises nothing, as long as no older time stamp has arrived since it finished. This needs that last time stamp to be remembered, because a run ended by its duration has usually seen a later time than its last stored sample.

Two other places have to start the count again. ClearData empties the group, so it must also forget the sample count and the finished state, otherwise a cleared monitor would stay closed while holding no data. SetupTimeSeriesData creates a new group, and the same applies there. Putting the reset beside that creation covers any subclass that calls the method directly as well. Both keep the limits, since they describe what the caller wants from a recording and not what one particular recording contains.

The counter moves only after the group's Append returns, so a call that throws is not counted. It advances whether or not any limit is set, which means limits introduced in the middle of a run apply to the whole recording and not just to what follows. The comment over the events speaks of both events, and with a third one that wording has to change too.

Tests can use a small subclass that gates and appends as the real ones do. They should pin that without limits the answer equals the manager's, that a limit of three stores exactly three samples and raises the event once, and that a stamp exactly one hour after the first is refused. They should also cover a late stamp after finishing, extending a finished run, restarting through ClearData and through Setup with the limits kept, and the rejection of zero for either limit. The order of the update and finish notifications on the last sample deserves its own check.

@@ -6,6 +6,9 @@
  * one value per monitored parameter in that order, and passes them to AppendData, which stores
  * them and raises OnUpdatedMonitor. Setup must run before data is appended or cleared, because the
  * group exists only after it.
+ *
+ * A recording may be bounded with SetRecordingLimits. Once a limit is reached, ShouldUpdateNow
+ * refuses further samples and RecordingFinished is raised; the stored data stays available.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +41,24 @@
         private TimeSeriesGroup _data;
 
         /// <summary>
-        /// Both events start with an empty handler, so they can be raised without a null check.
+        /// Progress of the current recording. The first sample time has a meaning only while the
+        /// sample count is above zero; the latest time stamp also covers samples that were refused.
+        /// </summary>
+        private int _sampleCount;
+        private DateTime _firstSampleTime;
+        private DateTime _latestTimeStamp;
+
+        /// <summary>
+        /// All events start with an empty handler, so they can be raised without a null check.
         /// </summary>
         public event EventHandler OnUpdatedMonitor = delegate { };
         public event EventHandler UnitChanged = delegate { };
 
+        /// <summary>
+        /// Raised once when a recording reaches one of its limits.
+        /// </summary>
+        public event EventHandler RecordingFinished = delegate { };
+
         protected AbstractParameterMonitor()
         {
             _data = null;
@@ -66,11 +82,20 @@
         {
             CollectedData.Clear();
             _timingManager.ClearData();
-        }
-
+            ResetRecording();
+        }
+
+        /// <summary>
+        /// True when the timing manager wants a sample and the recording is not finished. The
+        /// manager is asked in every case, so its timing does not depend on the limits. May raise
+        /// RecordingFinished when timeStamp reaches the maximum duration.
+        /// </summary>
         public bool ShouldUpdateNow(DateTime timeStamp)
         {
-            return _timingManager.ShouldUpdateNow(timeStamp);
+            bool isDue = _timingManager.ShouldUpdateNow(timeStamp);
+            CheckRecordingLimits(timeStamp);
+
+            return isDue && !IsRecordingFinished;
         }
 
         public abstract void Update(RalleLin.Analysis.IAnalysisController analysisResult);
@@ -115,6 +140,38 @@
             return _monitoredParameters;
         }
 
+
+        /// <summary>
+        /// Limits of a recording; null means unlimited. They survive Setup and ClearData.
+        /// </summary>
+        public TimeSpan? MaximumDuration { get; private set; }
+        public int? MaximumSampleCount { get; private set; }
+
+        /// <summary>
+        /// True from the moment a limit is reached until the data is cleared, the monitor is set up
+        /// again or the limits are changed so that they leave room for more samples.
+        /// </summary>
+        public bool IsRecordingFinished { get; private set; }
+
+        /// <summary>
+        /// Bounds the recording by duration, by number of samples, or by both, whichever is reached
+        /// first. The duration counts from the first stored sample, and a time stamp exactly at its
+        /// end is no longer recorded. Samples stored before this call count as well, so the call can
+        /// finish a running recording or resume a finished one.
+        /// </summary>
+        public void SetRecordingLimits(TimeSpan? maximumDuration, int? maximumSampleCount)
+        {
+            if (maximumDuration.HasValue && maximumDuration.Value <= TimeSpan.Zero)
+                throw new ArgumentException("The maximum duration of a recording must be positive.");
+            if (maximumSampleCount.HasValue && maximumSampleCount.Value <= 0)
+                throw new ArgumentException("The maximum number of samples of a recording must be positive.");
+
+            MaximumDuration = maximumDuration;
+            MaximumSampleCount = maximumSampleCount;
+
+            SetRecordingFinished(IsLimitReached(_latestTimeStamp));
+        }
+
         public TimeSeriesGroup CollectedData { get { return _data; } }
         public ITimeSeries[] GetTimeSeriesData()
         {
@@ -201,6 +258,8 @@
             ParameterIdentifyer[] parameters = GetMonitoredParameters();
 
             _data = new TimeSeriesGroup(parameters.Length);
+            // The new group is empty, so the recording starts again under the same limits.
+            ResetRecording();
 
             foreach (ParameterIdentifyer parameter in parameters)
             {
@@ -212,12 +271,19 @@
         
         /// <summary>
         /// values must hold one entry per monitored parameter, in the same order; listeners are
-        /// notified after the group stores the sample.
+        /// notified after the group stores the sample. If it was the last one permitted,
+        /// RecordingFinished follows after OnUpdatedMonitor.
         /// </summary>
         protected void AppendData(object[] values, DateTime timeStamp, double excitationWavelength)
         {
             _data.Append(values, timeStamp, excitationWavelength);
+
+            if (_sampleCount == 0)
+                _firstSampleTime = timeStamp;
+            _sampleCount++;
+
             OnUpdatedMonitor(this, EventArgs.Empty);
+            CheckRecordingLimits(timeStamp);
         }
 
         /// <summary>
@@ -229,6 +295,50 @@
         }
 
         #region Utils
+
+        /// <summary>
+        /// Forgets the progress of the recording but keeps its limits.
+        /// </summary>
+        private void ResetRecording()
+        {
+            _sampleCount = 0;
+            IsRecordingFinished = false;
+        }
+
+        /// <summary>
+        /// An empty recording never reaches a limit, because its duration has not started yet.
+        /// </summary>
+        private bool IsLimitReached(DateTime timeStamp)
+        {
+            if (_sampleCount == 0)
+                return false;
+
+            if (MaximumSampleCount.HasValue && _sampleCount >= MaximumSampleCount.Value)
+                return true;
+
+            return MaximumDuration.HasValue && (timeStamp - _firstSampleTime) >= MaximumDuration.Value;
+        }
+
+        /// <summary>
+        /// A finished recording stays finished here, even if an older time stamp arrives late.
+        /// </summary>
+        private void CheckRecordingLimits(DateTime timeStamp)
+        {
+            _latestTimeStamp = timeStamp;
+            SetRecordingFinished(IsRecordingFinished || IsLimitReached(timeStamp));
+        }
+
+        /// <summary>
+        /// Raises RecordingFinished only on the change from running to finished.
+        /// </summary>
+        private void SetRecordingFinished(bool finished)
+        {
+            bool hasJustFinished = finished && !IsRecordingFinished;
+            IsRecordingFinished = finished;
+
+            if (hasJustFinished)
+                RecordingFinished(this, EventArgs.Empty);
+        }
 
 
         /// <summary>
